Several stock tests depend on rows that other tests, or an earlier run against the same database, may already have changed. Seeding only skips rows that already exist, so a changed barcode setting, a moved item or an edited count stays as it was left. The barcode-number test can then get a different number, and the move and recount tests can pass without proving anything. Each test that changes shared rows should start from a known state, whatever the test order. The tests should also cover successive barcode numbers and moving an item back to its old location.

The seeding helper Row builds an INSERT OR IGNORE. It looks up the table's required columns that have no default, fills them with 0 or a fixed date, and runs the statement through db.Exec. The file's header comment states the result: reseeding in the constructor never fails on an existing key, and it also never undoes a change. If an earlier test changed a seeded row, that change survives into every later test that reads the row. The same goes for a test that adds its own row with Row and then changes it through the API.

Several tests change rows that they also read. ANewBarcodeTakesTheNextFreeNumberAndIsSaved calls api/settings/IncrementNextBarcodeNumber, which by its name probably stores the number it hands out, and then saves barcode 102. StockIsMovedToAFreeLocationAndListedThere moves WASHER from C1 to C9. ARecountByTheSameUserEditsTheCountInPlace sets count 20 to 7. ACountedItemLeavesTheNonCountedListAndIsRecountedByAnotherUser changes the NUT count with ID 1 to user 2 and quantity 6. Each of these only holds while the row still has its first value.

Here is what happens if the database outlives a run, which may depend on how the Db fixture creates its file. On the second run the setting is probably already past 100, and barcode 102 exists. The next number then comes back as 103 or higher, and Assert.Equal(102, next) fails. WASHER is already at C9, so the "move" goes from C9 to C9. Both isBinCode checks still pass, so the test succeeds without showing that anything moved. The recount tests behave the same way: they already sit at their final values before the PUT, so they cannot show the PUT changed anything.

There is a second reason to act now. I also want a test for successive barcode numbers, and that test has to change the shared setting. xUnit runs the tests of one class one after another, in an order I should not rely on. Once one test raises the setting, ANewBarcode is order-dependent even within a single run. The only safe approach is for every test that depends on the setting to put it back first.

So the option I want is a second way to write a row, one that overwrites. Reset takes the same arguments as Row and builds the same statement, but with INSERT OR REPLACE. SQLite's REPLACE deletes any row that conflicts on the key and inserts the given values in its place. Columns the caller leaves out go back to their defaults or NULL, and required columns without a default get 0 or the date, exactly as Row fills them. To share that column-filling logic, I move Row's body into a private Write method that takes the INSERT verb. Row and Reset then become one-line wrappers. Row's behaviour and signature are unchanged, and the constructor keeps calling it.

The API itself adds some rows whose keys a test cannot fix in advance. Barcode 102 is saved through AddBarcode with whatever ID the server picks. Reset cannot remove such a row, so I add Remove as well. It deletes the rows of a table whose column holds a value, and it passes the value as @p0 through db.Exec, the same naming Write uses for its placeholders. I pass the value as an explicit object array, so the call works whether Exec takes params or a plain array.

The code suggests another approach: switch the constructor to Reset for every seeded row. That would put every seeded row back before every test. However, it would not remove rows the tests add themselves, such as barcode 102, print-queue rows or WASHER. It would also delete and reinsert every row before every test, which probably fires any delete triggers or cascades the schema may have. The label test already reads its queue row by the returned ID so that leftovers do no harm. I prefer each test to reset exactly what it depends on, so the dependency is visible where it matters. The constructor and the header's account of Row stay true. The header just gains a sentence about Reset and Remove.

The barcode test now resets the setting to 100, removes any barcode 102, and writes barcode 101 back with Reset. It then asserts that 102 does not exist yet, before taking the number. Under the old lines a second run gets 103 or more against an expected 102. Under the new lines, 100 with 101 taken gives 102 every time. The new false check for 102 also proves that the final true check comes from this test's save.

The new number test sets the setting to 200 and removes any barcodes 201 and 202. It expects two calls to give 201 and then 202. After a second Reset to 200, it expects 201 again. This pins down that successive calls rise from the stored setting. It also shows Reset really overwrites a row whose value the API has just changed, which INSERT OR IGNORE would have skipped. The test leaves the setting at 201, and ANewBarcode's own Reset covers that.

In the move test, WASHER is written back at C1 with Reset. Before the move I now assert that C1 is a bin code and C9 is not. That way the later checks, C9 true and C1 false, can only pass if the move happened. A companion test puts SPRING, stock ID 5, which no other row uses, at D1. It moves SPRING to D2 and checks that D1 is free. It then moves SPRING back and checks that D1 is in use again, D2 is not, and the D1 list is just SPRING. This covers the return trip, which the one-way test does not, and assumes as the existing test does that a location counts as a bin code while some stock sits there.

The two recount tests write their counts back first: NUT as user 1 with quantity 4, and KIT's count 20 as user 1 with quantity 1. Each then checks the starting figure. That is 4 from GetAlreadyCountedAsync for COUNT1 and NUT, and 1 from GetCountedTranAsync for KIT. The final 6 and 7 then show an actual change. For NUT this follows the existing comment, which says the recount test edits that seeded count. If the server instead adds a new row, the reset of ID 1 still restores the seeded count, but a leftover row could affect the starting figure. That is worth keeping in mind if the check ever fails.

The edge cases come from REPLACE itself. It deletes a conflicting row on any unique constraint, not only the primary key. Resetting barcode 4 to 101 therefore also clears any other row that holds 101, if Barcode is unique, and that is what the test wants. Resetting BSMSetting writes CheckForGS1Barcode back as 1, the seeded value, so the scan tests are unaffected. Remove with a value that matches nothing simply deletes nothing.

Callers see no difference in what already exists. Row keeps its name, arguments and OR IGNORE behaviour. Every existing assertion stays, and the tests I touch only gain checks before their actions. The comments next to the Row definition and the INSERT call are updated to describe both verbs, and the header mentions when to use Reset and Remove.

@@ -3,7 +3,10 @@
  * back to rows the constructor seeds. xUnit builds a new instance of the class for every test, so
  * the constructor reseeds each time. Row's INSERT OR IGNORE keeps that from failing on rows that
  * already exist, but it also leaves in place any row an earlier test changed or added. Some tests
- * add their own rows through Row first and then read them back through the API.
+ * add their own rows through Row first and then read them back through the API. A test that
+ * changes a row, or needs a row another test may have changed, writes it through Reset instead,
+ * which overwrites any existing row with the same key, and takes out rows the API added with
+ * Remove, so it starts from the same state however often and in whatever order it runs.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -79,9 +82,31 @@
 
         /// <summary>
         /// Inserts a row once, with 0 (a date for DATETIME) in every NOT NULL column without a
-        /// default that is not given.
-        /// </summary>
-        private void Row(string table, string columns, params object[] values)
+        /// default that is not given. A row whose key already exists is left as it is.
+        /// </summary>
+        private void Row(string table, string columns, params object[] values) => Write("INSERT OR IGNORE", table, columns, values);
+
+        /// <summary>
+        /// Writes a row as Row does, but replaces any row that already has the same key, so a
+        /// test gets the given values even when an earlier test or run changed that row. Columns
+        /// not given go back to their defaults or NULL, and required ones to 0 as in Row.
+        /// </summary>
+        private void Reset(string table, string columns, params object[] values) => Write("INSERT OR REPLACE", table, columns, values);
+
+        /// <summary>
+        /// Deletes every row of the table whose column holds the value, for rows the API adds
+        /// with keys a test cannot fix in advance.
+        /// </summary>
+        private void Remove(string table, string column, object value)
+        {
+            db.Exec($"DELETE FROM [{table}] WHERE [{column}] = @p0", new object[] { value });
+        }
+
+        /// <summary>
+        /// Builds and runs the insert for Row and Reset; verb is the INSERT statement with its
+        /// conflict clause.
+        /// </summary>
+        private void Write(string verb, string table, string columns, object[] values)
         {
             var folder = (string)AppDomain.CurrentDomain.GetData("DataDirectory");
             // Column names are trimmed so the list can be written with spaces after the commas;
@@ -116,9 +141,10 @@
                 }
             }
             // Placeholders are named @p0, @p1 and so on by position in all, so the values are
-            // passed in that same order; OR IGNORE skips a row whose key already exists instead of
-            // failing, which lets the constructor run again for each test.
-            db.Exec($"INSERT OR IGNORE INTO [{table}] ({string.Join(", ", given.Select(x => "[" + x + "]"))}) VALUES ({string.Join(", ", all.Select((x, i) => "@p" + i))})", all.ToArray());
+            // passed in that same order; with Row's OR IGNORE a row whose key already exists is
+            // skipped instead of failing, which lets the constructor run again for each test,
+            // while Reset's OR REPLACE deletes that row and writes the given values in its place.
+            db.Exec($"{verb} INTO [{table}] ({string.Join(", ", given.Select(x => "[" + x + "]"))}) VALUES ({string.Join(", ", all.Select((x, i) => "@p" + i))})", all.ToArray());
         }
 
         /// <summary>
@@ -160,9 +186,14 @@
         [DbFact]
         public async Task ANewBarcodeTakesTheNextFreeNumberAndIsSaved()
         {
-            // Barcode 101 is taken here so that, with the setting at 100, the next free number is
-            // expected to be 102 rather than 101.
-            Row("Barcode", "ID, Barcode, StockID, StockCode", 4, "101", 3, "KIT");
+            // The setting goes back to 100 and any barcode 102 saved before is taken out, since
+            // IncrementNextBarcodeNumber presumably stores the number it hands out and this test
+            // saves 102 itself. Barcode 101 is taken here so that, with the setting at 100, the
+            // next free number is expected to be 102 rather than 101.
+            Reset("BSMSetting", "ID, CheckForGS1Barcode, NextBarcodeNumber", 1, 1, "100");
+            Remove("Barcode", "Barcode", "102");
+            Reset("Barcode", "ID, Barcode, StockID, StockCode", 4, "101", 3, "KIT");
+            Assert.False((bool)await Get("api/barcodes/DoesBarcodeAlreadyExist?barcode=102"));
 
             var next = (long)await Get("api/settings/IncrementNextBarcodeNumber");
             var saved = await Send(HttpMethod.Post, "api/barcodes/AddBarcode", new { Barcode1 = next.ToString(), StockID = 3, StockCode = "KIT", Multiplier = 1 });
@@ -170,6 +201,25 @@
             Assert.Equal(102, next);
             Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
             Assert.True((bool)await Get("api/barcodes/DoesBarcodeAlreadyExist?barcode=102"));
+        }
+
+        [DbFact]
+        public async Task SuccessiveBarcodeNumbersRiseFromTheSettingUntilItIsReset()
+        {
+            // The setting is set to 200 with no barcodes at 201 or 202, so two calls hand out 201
+            // then 202; once the setting is put back to 200 the next call gives 201 again.
+            Reset("BSMSetting", "ID, CheckForGS1Barcode, NextBarcodeNumber", 1, 1, "200");
+            Remove("Barcode", "Barcode", "201");
+            Remove("Barcode", "Barcode", "202");
+
+            var first = (long)await Get("api/settings/IncrementNextBarcodeNumber");
+            var second = (long)await Get("api/settings/IncrementNextBarcodeNumber");
+            Reset("BSMSetting", "ID, CheckForGS1Barcode, NextBarcodeNumber", 1, 1, "200");
+            var again = (long)await Get("api/settings/IncrementNextBarcodeNumber");
+
+            Assert.Equal(201, first);
+            Assert.Equal(202, second);
+            Assert.Equal(201, again);
         }
 
         [DbFact]
@@ -248,9 +298,11 @@
         [DbFact]
         public async Task StockIsMovedToAFreeLocationAndListedThere()
         {
-            // WASHER is the only item at C1, so after the move no stock uses C1 and C9 becomes a
-            // location.
-            Row("Stock", "ID, StockCode, Description, Location", 4, "WASHER", "Washer", "C1");
+            // WASHER is put back at C1, where an earlier move would have left it at C9. It is the
+            // only item at C1, so after the move no stock uses C1 and C9 becomes a location.
+            Reset("Stock", "ID, StockCode, Description, Location", 4, "WASHER", "Washer", "C1");
+            Assert.True((bool)await Get("isBinCode?code=C1"));
+            Assert.False((bool)await Get("isBinCode?code=C9"));
 
             var moved = await Send(HttpMethod.Post, "api/stock/UpdateStockLocation", new { ID = 4, Location = "C9" });
 
@@ -261,8 +313,30 @@
         }
 
         [DbFact]
+        public async Task AMovedItemCanBeMovedBackAndItsOldLocationIsFreeAgain()
+        {
+            // SPRING starts at D1 each time; moving it to D2 frees D1, and moving it back leaves
+            // D1 in use and D2 unused, since nothing else is stored at either.
+            Reset("Stock", "ID, StockCode, Description, Location", 5, "SPRING", "Spring", "D1");
+
+            var there = await Send(HttpMethod.Post, "api/stock/UpdateStockLocation", new { ID = 5, Location = "D2" });
+            Assert.Equal(HttpStatusCode.OK, there.StatusCode);
+            Assert.False((bool)await Get("isBinCode?code=D1"));
+            var back = await Send(HttpMethod.Post, "api/stock/UpdateStockLocation", new { ID = 5, Location = "D1" });
+
+            Assert.Equal(HttpStatusCode.OK, back.StatusCode);
+            Assert.True((bool)await Get("isBinCode?code=D1"));
+            Assert.False((bool)await Get("isBinCode?code=D2"));
+            Assert.Equal(new[] { "SPRING" }, (await Get("api/stock/GetStockByLocationCode?locationCode=D1")).Select(x => (string)x["StockCode"]));
+        }
+
+        [DbFact]
         public async Task ACountedItemLeavesTheNonCountedListAndIsRecountedByAnotherUser()
         {
+            // The NUT count goes back to user 1 and quantity 4, as seeded, so the recount below
+            // always starts from a count another user made.
+            Reset("BSMTransaction", "ID, BatchReference, UserID, TranTypeID, StockID, StockCode, Quantity, Confirmed", 1, "COUNT1", 1, 1, 2, "NUT", 4, 1);
+            Assert.Equal(4m, (decimal)await Get("api/stock/GetAlreadyCountedAsync?batchReference=COUNT1&stockItemId=2"));
             // The list is read before the recount; NUT is absent because of its confirmed count in
             // COUNT1, while BOLT has none.
             var notCounted = (await Get("api/stock/GetBSMNonCountedStockTakeVw")).Select(x => (string)x["StockCode"]).ToList();
@@ -367,8 +441,10 @@
         public async Task ARecountByTheSameUserEditsTheCountInPlace()
         {
             // A count of KIT by user 1 in its own batch, so this test does not touch the NUT count
-            // in COUNT1.
-            Row("BSMTransaction", "ID, BatchReference, UserID, TranTypeID, StockID, StockCode, Quantity, Confirmed", 20, "COUNT2", 1, 1, 3, "KIT", 1, 1);
+            // in COUNT1. It is written back at quantity 1 each time, since the recount below leaves
+            // it at 7.
+            Reset("BSMTransaction", "ID, BatchReference, UserID, TranTypeID, StockID, StockCode, Quantity, Confirmed", 20, "COUNT2", 1, 1, 3, "KIT", 1, 1);
+            Assert.Equal(1m, (decimal)(await Get("api/stock/GetCountedTranAsync?stockItemId=3"))["Quantity"]);
 
             // Unlike the NUT recount by user 2, the same user recounts here, and the count keeps
             // ID 20 with the new quantity 7.
